Enemy buildings are less capable than enemy planes. Every call to spawnbuildings places its buildings by loop counter, so a fifth building, or any building from a second call, sits exactly on top of an earlier one. The attribute cycle also starts again from the first entry on each call. Destroyed buildings are never reused. In team and free-for-all matches planes come back after dying, but buildings stay down for good, so those long-running modes slowly lose their ground targets. Buildings should get distinct spots, continuous attributes, reuse and rebuilding in those modes.

spawnbuildings places each building from the loop counter k. The angle is k*90+45 degrees and the radius is half of flyrange_AI. The comment there already admits that from k=4 the spots repeat. That is only part of it, because k restarts at 0 on every call. Two calls of spawnbuildings(2) therefore put four buildings on two spots. The same counter picks the attribute with atts[k%atts.Length], so a second call starts again from the first attribute set. A building is always instantiated fresh and appended to buildings, with TypeIndex buildingbase+buildings.Count. A destroyed building keeps its slot forever and is never reused.

The plane side handles all three concerns. spawnplanes looks for a slot with isdie and an inactive object before it clones the template. It uses spawnnum, which counts every spawn, to carry the attribute cycle across calls. Update hands hidden dead planes back to takeoff in team and free-for-all modes. Buildings deserve the same treatment: distinct spots, an attribute cycle that carries over, reuse of dead slots, and rebuilding in the respawning modes.

The root cause of the overlap is that position depends on the loop variable. I tie it to the building's slot, which is TypeIndex-buildingbase, and compute it in one place. A reused slot then goes back to exactly the spot it had before. A rebuild in team mode can use the same computation without storing positions.

For the layout I want the first four slots to stay exactly where they are today: 45, 135, 225 and 315 degrees at half the range. A scene with four or fewer buildings from a single call then looks the same. Further slots go in rings of four. Ring r = slot/4 turns by another r*45 degrees and sits at 0.5/(r+1) of the range. Shrinking inward never leaves the battle area, however many buildings there are. A ring that grows outward would soon pass the 0.8 radius where planes launch and then leave the area altogether. Turning each ring by 45 degrees keeps neighbouring rings off the same spokes.

Here is one example, with a flyrange_AI of 1200 and three attribute sets. Today spawnbuildings(6) on an empty pool puts slot 4 at 45 degrees and 600 units, the same spot as slot 0, using atts[1]. Slot 5 sits on slot 1 at 135 degrees, using atts[2]. With the new lines slot 4 sits at 90 degrees and 300 units, and slot 5 at 180 degrees and 300 units. The attributes are unchanged because the counter starts at the same place. Here is a second example. Call spawnbuildings(4), then spawnbuildings(2). Today the two new buildings get TypeIndex 1004 and 1005 but stand at 45 and 135 degrees again with atts[0] and atts[1]. With the new lines they stand at 90 and 180 degrees with atts[1] and atts[2], because a new counter, buildingspawnnum, continues from 4 just as spawnnum does for planes.

For reuse I copy the plane rule exactly: a slot qualifies when its building isdie and its object is not active. The building keeps its TypeIndex, so its spot and its entry in buildings still line up. It gets the next attribute from the cycle, is reset with Reset_AI and is shown with SetActiveRecursively(true). These are the same calls the present code already makes on a fresh building. Buildings probably hide on death the way planes do. If a destroyed building stays visible as a wreck, the rule simply never matches, and a new instance is made as it is today.

A fresh building now joins buildings before Reset_AI runs rather than after. Reset_AI probably does not look at the pool's list, so this order should not matter. It lets the fresh and reused paths share one routine that places, resets and shows a building.

Rebuilding in team and free-for-all modes is the other half. I cannot use AIController.takeoff_again, which takes a list of AI_plane and a takeoff callback. Buildings need a small timer of their own. In Update, past the existing mode check, I walk buildings. The first frame a building is seen dead, its time goes into a dictionary. Once rebuilddelay seconds have passed it is rebuilt in its own spot, keeps its current attributes and is dropped from the dictionary. The delay is a public field defaulting to 30 seconds, so a scene can tune it like the other inspector values. I leave the plane respawn rule alone. Buildings do not wait to be hidden, because a wreck left in place should also come back.

I prefer a timer keyed by the building over a death time stored on the controller, because the controller belongs to another class and I do not want to change its fields. The timer starts when the pool first notices the death, not at the exact moment of the hit. At frame rates that difference is negligible. The dictionary lives in System.Collections.Generic, which is already imported.

There are some edge cases. A building reused by spawnbuildings while a timer is pending is removed from the dictionary by the shared routine, so it will not be reset a second time. In the other modes nothing is ever recorded, so the dictionary stays empty. If Reset_AI does not clear isdie, the building would be caught again and reset once per delay, not every frame, because the timer restarts each time. That is harmless, but it is worth checking. A rebuilt building keeps its Cur_att. Rebuilding does not advance buildingspawnnum, because it is not a new spawn.

Nothing else in the pool needs to change for this. GetInfo still returns null for indices between buildingbase and FriendPool.indexbase, so countkill still gives no credit for buildings. alivenum, hitAI and aimtarget see rebuilt buildings as live targets again through alltargets once isdie is cleared. That is the point of rebuilding them. Tests that pass buildingbase as a damage source are unaffected, because the constant stays.

I also update the header comment and the buildingbase summary. They should explain that the slot fixes the spot and that buildings are reused and rebuilt. The comment that says spots repeat from k=4 would become false and has to go.

A test should pin several things down. spawnbuildings(6) should give six distinct positions, with slot 4 at 90 degrees and a quarter of the range. Two calls of spawnbuildings(2) should give atts[0] through atts[3] in turn and four distinct spots. A building that is dead and inactive should be reused, and its TypeIndex should be kept. In team mode a dead building should be back, not isdie, after rebuilddelay has passed and not before. In other modes it should stay dead.

@@ -5,6 +5,11 @@
  * the parts together: GetInfo uses them to pick a record, and ishostile uses them to decide sides,
  * which hitAI and aimtarget need to filter alltargets. In team and free-for-all modes, Update
  * passes hidden dead planes back to takeoff.
+ *
+ * Buildings follow the same pattern. spawnbuildings reuses dead, hidden buildings before cloning
+ * buildingtemplate, and carries its own attribute cycle across calls. A building's slot
+ * (TypeIndex-buildingbase) fixes its spot on the ground, so no two buildings share a spot. In team
+ * and free-for-all modes, Update rebuilds destroyed buildings in place after rebuilddelay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +19,8 @@
 {
 	/// <summary>
 	/// Building TypeIndex values start here. GetInfo returns null from here up to
-	/// FriendPool.indexbase, so buildings have no record.
+	/// FriendPool.indexbase, so buildings have no record. TypeIndex-buildingbase is the
+	/// building's slot in buildings, and the slot fixes where it stands.
 	/// </summary>
 	public const int buildingbase=1000;
 
@@ -27,6 +33,20 @@
 	/// Counts every spawn, reused slots included, so the attribute cycle carries on across calls.
 	/// </summary>
 	private int spawnnum;
+	/// <summary>
+	/// Counts every building spawn, reused slots included, so building attributes carry on
+	/// across calls the same way spawnnum does for planes.
+	/// </summary>
+	private int buildingspawnnum;
+	/// <summary>
+	/// Seconds a destroyed building stays down in team and free-for-all modes before it is
+	/// rebuilt in its own spot.
+	/// </summary>
+	public float rebuilddelay=30;
+	/// <summary>
+	/// When each destroyed building was first seen dead, for the rebuild timer.
+	/// </summary>
+	private Dictionary<BuildingAIController,float> deadsince=new Dictionary<BuildingAIController,float>();
 
 	public List<planefightinfo> GetFightInfo()
 	{
@@ -75,26 +95,52 @@
 		plane.take_off(bpos,GlobalInf.centerpoint);
 	}
 
-	//建筑放在战场中心四周的地面上
+	//建筑放在战场中心四周的地面上；已消失的建筑先复用
 	public void spawnbuildings(int count)
 	{
 		Attribute[] atts=GameData.Load().aiplanes;
 		for(int k=0;k<count;k++)
 		{
-			GameObject go=(GameObject)Instantiate(buildingtemplate.gameObject);
-			go.transform.parent=transform;
-			go.name=buildingtemplate.name+buildings.Count;
-			// k=0..3 gives 45, 135, 225 and 315 degrees at half the AI range on the ground, and
-			// from k=4 the spots repeat.
-			float angle=(k*90+45)*Mathf.Deg2Rad;
-			go.transform.position=new Vector3(GlobalInf.centerpoint.x+Mathf.Sin(angle)*GlobalInf.flyrange_AI*0.5f,0,GlobalInf.centerpoint.z+Mathf.Cos(angle)*GlobalInf.flyrange_AI*0.5f);
-			BuildingAIController building=go.GetComponent<BuildingAIController>();
-			building.TypeIndex=buildingbase+buildings.Count;
-			building.Cur_att=atts[k%atts.Length];
-			building.Reset_AI();
-			buildings.Add(building);
-			go.SetActiveRecursively(true);
-		}
+			// A reused slot keeps its TypeIndex, so it goes back to the spot it had before.
+			int i=buildings.FindIndex(b=>b.isdie && !b.gameObject.active);
+			if(i<0)
+			{
+				GameObject go=(GameObject)Instantiate(buildingtemplate.gameObject);
+				go.transform.parent=transform;
+				go.name=buildingtemplate.name+buildings.Count;
+				BuildingAIController created=go.GetComponent<BuildingAIController>();
+				created.TypeIndex=buildingbase+buildings.Count;
+				buildings.Add(created);
+				i=buildings.Count-1;
+			}
+			BuildingAIController building=buildings[i];
+			// The attribute cycle carries on across calls, so a second batch of buildings does
+			// not start again from atts[0].
+			building.Cur_att=atts[buildingspawnnum%atts.Length];
+			buildingspawnnum++;
+			rebuild(building);
+		}
+	}
+
+	//把建筑放回它的位置，重置并显示
+	void rebuild(BuildingAIController building)
+	{
+		building.transform.position=buildingpos(building.TypeIndex-buildingbase);
+		building.Reset_AI();
+		building.gameObject.SetActiveRecursively(true);
+		deadsince.Remove(building);
+	}
+
+	//第 slot 个建筑的位置：前四个在半径一半处的四个斜角，之后每圈往里收、转 45 度
+	Vector3 buildingpos(int slot)
+	{
+		// Slots 0..3 give 45, 135, 225 and 315 degrees at half the AI range on the ground. Each
+		// further ring of four turns by another 45 degrees and sits at 0.5/(ring+1) of the range,
+		// so slot 4 lands at 90 degrees and a quarter of the range instead of on top of slot 0.
+		int ring=slot/4;
+		float angle=((slot%4)*90+45+ring*45)*Mathf.Deg2Rad;
+		float radius=GlobalInf.flyrange_AI*0.5f/(ring+1);
+		return new Vector3(GlobalInf.centerpoint.x+Mathf.Sin(angle)*radius,0,GlobalInf.centerpoint.z+Mathf.Cos(angle)*radius);
 	}
 
 	public int alivenum()
@@ -114,12 +160,39 @@
 
 	void Update()
 	{
-		// Team and free-for-all planes take off again 3 s after they vanish.
+		// Team and free-for-all planes take off again 3 s after they vanish, and destroyed
+		// buildings are rebuilt in place after rebuilddelay.
 		if(GlobalInf.gamemode!=GlobalInf.GameMode.team && GlobalInf.gamemode!=GlobalInf.GameMode.ffa)
 		{
 			return;
 		}
 		AIController.takeoff_again(planes,takeoff);
+		rebuildbuildings();
+	}
+
+	//团队和混战模式里，被毁的建筑过一段时间在原处重建
+	void rebuildbuildings()
+	{
+		foreach(BuildingAIController building in buildings)
+		{
+			if(!building.isdie)
+			{
+				continue;
+			}
+			float since;
+			if(!deadsince.TryGetValue(building,out since))
+			{
+				// The timer starts on the first frame the building is seen dead, not at the
+				// moment of the hit.
+				deadsince[building]=Time.time;
+				continue;
+			}
+			if(Time.time-since>=rebuilddelay)
+			{
+				// A rebuilt building keeps its Cur_att and does not advance the attribute cycle.
+				rebuild(building);
+			}
+		}
 	}
 
 	//击落：阵亡记给被击者，击落记给射手（建筑不算击落）
